When the IntiharGirisimiYontemi column of a suicide or crisis record holds several diagnosis ids, such as "12,14", both the follow-up and the detection record come back with the right number of methods but an empty code in each. The selected methods are therefore lost from the reporting data. Each id should yield its own diagnosis code, in the stored order, tolerating spaces around ids. Blank or non-numeric parts and ids with no diagnosis code should yield no entry, and if nothing remains the method list should stay unset, even for a single unmatched id. Records with one valid id must come out as today.

Both suicide record methods read IntiharGirisimiYontemi and T.KOD in one query. The KOD comes from a LEFT OUTER JOIN that compares T.TESHIS_ID, cast to nvarchar, with the entire column text. That works when the column holds one id. When it holds "12,14", the comparison asks for a diagnosis whose id is literally "12,14". A numeric id never looks like that, so the outer join keeps the record and leaves KOD NULL.

The code after the query then hides the failure. It splits the column on commas, uses the parts only for their count, and fills every entry from the same dr["KOD"]. The array has a plausible length and nothing throws, but the codes carry no information. Even if the join did find something, one KOD repeated across all entries would still be wrong for two different methods.

Suppose id 12 has KOD "X60" and id 14 has "X61". With "12,14", the present follow-up record gets two entries whose Code is an empty string and whose Value is a single space. The detection record gets two entries with both Code and Value empty. With the new lookup the follow-up record gets "X60" and "X61" in that order, each with the single-space Value, and the detection record gets the same two codes in both Code and Value.

A stray separator shows the other half of the problem. "12," is compared as a whole too, so it matches nothing and today produces two empty entries, although id 12 is perfectly usable. After the change the blank second part is passed over and one entry with "X60" remains. "12, 14" behaves like "12,14", because long.TryParse accepts white space around the digits.

I want the lookup done per id, outside the record query. Loosening the join so that it matches any id inside the list would return one row per method, while SelectRow hands back a single DataRow, so only one of the codes would survive. A small private helper that takes the column text, looks up each id and returns the codes found fits the access pattern already in use. It also keeps the two records from drifting apart on how an id is resolved. With that in place the join and T.KOD have no reader left in either query, so both go, and the record queries depend only on their own tables.

Inside the helper I keep the existing comparison, the cast of TESHIS_ID to nvarchar against text, so a plain single id is matched on the same terms as now. Each part goes through long.TryParse first, and only the parsed number is formatted into the query. That gives a clear rule for bad input: whatever is not a number cannot be a diagnosis id, so it is skipped without a query. The price is one short query per id instead of one join. A record probably carries only a handful of methods, so I accept that rather than build something more elaborate.

The case needing a deliberate decision is an id with no usable code. Today a lone "99" without a diagnosis gives a one-element array with an empty Code, and a diagnosis whose KOD is NULL gives the same. An entry with no code tells the receiver nothing, so I leave it out. If no entries are left, the property is not assigned, which is already what happens when the column itself is empty. This is a visible difference for callers: MsvsGonderim stores both records on its message object, and whatever reads the method arrays from there should already cope with an unset one, though that is worth checking.

The small differences between the two records have to survive. The follow-up record trims KOD and puts a space in Value; the detection record uses KOD untrimmed in both Code and Value. The helper therefore returns KOD as stored and uses Trim only to decide whether it is blank, leaving each caller to shape its entry. Order and repeats also follow the column: "12,12" still gives two entries, now both with "X60".

Failures keep their route. The helper is called inside the try block of each method and catches nothing itself, so a SqlException from a lookup propagates to the calling method just as one from the record query does. Splitting an empty column gives one blank part, which fails the parse, so the length check on the returned codes covers the old emptiness check as well. The comments that speak of a single joined KOD, and the header's claim of one entry per part, stop being true and need rewording.

Tests should run both methods against a record with "12,14" and check both codes, their order and each record's own Value. Further cases are a single "12", which must match today's result exactly, then "12,", "12, 14" and "12,abc", and finally a lone id with no diagnosis, where the record itself must still be returned with the method property unset.

@@ -3,11 +3,13 @@
  * copies column values into CodeSystem code/value pairs on entity objects. The seven methods share
  * no state and can be called in any order. Only msvsHastaCikisDoldur also reads a caller-supplied
  * Muayene, for its referral diagnosis and its clinic fallback. Comma-separated columns become
- * CodeSystem arrays with one entry per part. Five methods return null when their source row is
+ * CodeSystem arrays with one entry per part; IntiharGirisimiYontemi instead gets one entry per id
+ * that has a diagnosis code. Five methods return null when their source row is
  * missing, and every method rethrows any failure as a plain Exception whose message starts with
  * "Msvs : ".
  */
 using System;
+using System.Collections.Generic;
 using SolriRa.DbLayer;
 using SolriRa.Entity;
 using System.Data;
@@ -300,6 +302,30 @@
             return hastaKabul;
         }
 
+        // Returns TESHISLER.KOD for each id in a comma-separated list, in list order. Parts that are
+        // not numbers and ids without a diagnosis code give no entry.
+        private static string[] TeshisKodlariniGetir(string teshisIdleri)
+        {
+            List<string> kodlar = new List<string>();
+            foreach (string parca in teshisIdleri.Split(char.Parse(",")))
+            {
+                long teshisID;
+                if (!long.TryParse(parca, out teshisID))
+                {
+                    continue;
+                }
+
+                string sqlCode = string.Format(@"SELECT T.KOD FROM TESHISLER T (NOLOCK)
+                                                WHERE CAST(T.TESHIS_ID AS nvarchar(200)) = '{0}' ", teshisID);
+                DataRow dr = new myDB().SelectRow(sqlCode);
+                if (dr != null && !string.IsNullOrEmpty(dr["KOD"].ToString().Trim()))
+                {
+                    kodlar.Add(dr["KOD"].ToString());
+                }
+            }
+            return kodlar.ToArray();
+        }
+
         //IntiharGirisimiVeKrizIzlem Elemanları
         public static IntiharGirisimiVeKrizIzlem msvsIntiharGirisimiVeKrizIzlemDoldur(int FormID)
         {
@@ -311,8 +337,8 @@
             {
                 //V4-V5	*
                 // The method column holds one diagnosis id, several comma-separated ids or
-                // nothing, so it is compared with the id as text, both sides cast alike. A record
-                // without a single matching id still comes back, with KOD empty.
+                // nothing, so its ids are matched to diagnosis codes one by one further down. A
+                // record without a single matching id still comes back.
                 string sqlCode = string.Format(@"select		
                                             ID,
                                             FormID,
@@ -321,8 +347,8 @@
                                             IntiharGirisimiYontemi,
                                             KrizNedenleri,
                                             IntiharGirisimiVakaSonucu,
-                                            Guid,T.KOD
-                                            from SolriRaIntiharveKrizIzlem (nolock) LEFT OUTER JOIN TESHISLER T (NOLOCK) ON CAST(T.TESHIS_ID AS nvarchar(200)) = CAST(IntiharGirisimiYontemi AS nvarchar(200)) where FormID = {0} ", FormID);
+                                            Guid
+                                            from SolriRaIntiharveKrizIzlem (nolock) where FormID = {0} ", FormID);
 
                 DataRow dr = new myDB().SelectRow(sqlCode);
                 // A form with no row yields null rather than an empty record, so callers must
@@ -349,19 +375,17 @@
                     intiharGirisimiVeKrizIzlem.IhtiharGirisimiYadaKrizNedenleri = KrizNedenleri;
                 }
                 //V3 *
-                if (!string.IsNullOrEmpty(dr["IntiharGirisimiYontemi"].ToString()))
-                {
-                    // Here the parts only set the number of entries; the part values themselves
-                    // are not used as codes.
-                    string[] multipleSelections = dr["IntiharGirisimiYontemi"].ToString().Split(char.Parse(","));
-                    CodeSystem[] IntiharGirisimiYontemi = new CodeSystem[multipleSelections.Length];
-
-                    // Every entry takes the same trimmed KOD from the joined row, so "12,14" gives
-                    // an array of two entries that both hold that one KOD.
-                    for (int i = 0; i < multipleSelections.Length; i++)
+                string[] yontemKodlari = TeshisKodlariniGetir(dr["IntiharGirisimiYontemi"].ToString());
+                if (yontemKodlari.Length > 0)
+                {
+                    CodeSystem[] IntiharGirisimiYontemi = new CodeSystem[yontemKodlari.Length];
+
+                    // Each entry takes the trimmed KOD of its own id, so "12,14" gives the codes
+                    // of diagnoses 12 and 14.
+                    for (int i = 0; i < yontemKodlari.Length; i++)
                     {
                         IntiharGirisimiYontemi[i] = new CodeSystem();
-                        IntiharGirisimiYontemi[i].Code = dr["KOD"].ToString().Trim();
+                        IntiharGirisimiYontemi[i].Code = yontemKodlari[i].Trim();
                         IntiharGirisimiYontemi[i].Value = " ";
                     }
                     intiharGirisimiVeKrizIzlem.IhtiharGirisimiYontemi = IntiharGirisimiYontemi;
@@ -437,10 +461,8 @@
 		                                                AilesindeIntiharGecmisi,
 		                                                AilesindePsikiyatrikVaka,
 		                                                IntiharGirisimiVakaSonucu,
-		                                                Guid,
-														T.KOD
+		                                                Guid
                                                 from SolriRaIntiharveKrizTespit (nolock)
-														LEFT OUTER JOIN TESHISLER T (NOLOCK) ON CAST(T.TESHIS_ID AS nvarchar(200)) = CAST(IntiharGirisimiYontemi AS nvarchar(200))
 														 where FormID = {0}", FormID);
 
 
@@ -506,18 +528,17 @@
                     }
                     intiharGirisimiVeKrizIzlem.IntiharGirisimiYadaKrizNedenleri = KrizNedenleri;
                 }
-                if (!string.IsNullOrEmpty(dr["IntiharGirisimiYontemi"].ToString()))
-                {
-                    string[] multipleSelections = dr["IntiharGirisimiYontemi"].ToString().Split(char.Parse(","));
-
-                    CodeSystem[] IntiharGirisimiYontemi = new CodeSystem[multipleSelections.Length];
-                    // As in the follow-up method, each part's entry takes the one joined KOD. Here
+                string[] yontemKodlari = TeshisKodlariniGetir(dr["IntiharGirisimiYontemi"].ToString());
+                if (yontemKodlari.Length > 0)
+                {
+                    CodeSystem[] IntiharGirisimiYontemi = new CodeSystem[yontemKodlari.Length];
+                    // As in the follow-up method, each entry takes the KOD of its own id. Here
                     // it is not trimmed, and it fills Value as well as Code.
-                    for (int i = 0; i < multipleSelections.Length; i++)
+                    for (int i = 0; i < yontemKodlari.Length; i++)
                     {
                         IntiharGirisimiYontemi[i] = new CodeSystem();
-                        IntiharGirisimiYontemi[i].Code = dr["KOD"].ToString();
-                        IntiharGirisimiYontemi[i].Value = dr["KOD"].ToString();
+                        IntiharGirisimiYontemi[i].Code = yontemKodlari[i];
+                        IntiharGirisimiYontemi[i].Value = yontemKodlari[i];
                     }
                     intiharGirisimiVeKrizIzlem.IntiharGirisimiYontemi = IntiharGirisimiYontemi;
                 }
